The closing countdown dialog gives the user no control and a poor display. The timer label reads "label1" until the first tick a second later. It sits at the far right edge of a 325-pixel-wide window, so most of "29 seconds to close..." is almost certainly cut off. It ends on "0 seconds" and says "1 seconds". There is no way to stop the countdown before it opens the website, except closing the dialog. The user should be able to pause and resume the countdown. The remaining time should be readable from the moment the dialog appears. The overall 30-second span should stay as it is.

Right now the form starts its `timer` in the constructor, and the timer has an `Interval` of 1000. On each tick, `timer1_Tick` first writes `count + " seconds to close..."` into `lbTimer` and only then decrements `count`. `count` starts at 29, so the first tick shows "29 seconds to close...". The thirtieth tick shows "0 seconds to close...", drops `count` to -1, stops the timer, launches the website and closes the form. The whole run lasts thirty seconds, and I want to keep that span exactly.

The first visible problem is the order of work. Nothing writes to `lbTimer` before the first tick, so for the first full second the label shows its design-time text "label1". The write-then-decrement order also means `count` always holds one less than the number on screen. The last thing the user sees is "0 seconds" at the very moment the form vanishes. The message also says "1 seconds" on the second-to-last tick.

The second problem is layout. `lbTimer` uses a 15-point font and sits at x = 278 in a client area 325 pixels wide. Its design size of 44 by 25 is just enough for a few characters. `lbContact` sits at (5, 12) on nearly the same line and is 277 pixels wide, so the timer was squeezed into the gap to its right. A sentence like "29 seconds to close..." at that font is far wider than the remaining 47 pixels. Because the label is `AutoSize`, it simply grows past the edge of the window, and most of the text is almost certainly not visible.

The third problem is the one that matters most to the user. The countdown cannot be held. The only choices are to press `btClose` right away or to let the timer run out and have a browser open. Someone who wants to read the contact text, or who just walked away for a moment, has no way to stop that. A pause and resume control is the natural feature for a dialog whose whole job is a countdown.

I will change `count` to mean "seconds remaining" and start it at 30. The tick decrements first. If `count` has reached 0, it stops the timer, opens the site and closes, as today. Otherwise it refreshes the label. The timing is unchanged: tick 1 gives 29, tick 29 gives 1, and tick 30 gives 0 and closes, so the form still goes away thirty seconds after it opens. What changes is that `count` always matches the time actually left, and "0 seconds" is never shown.

For example, take the moment just after the form opens. Today the label says "label1". With the change, the constructor fills it in before the timer starts, so it reads "30 seconds to close...". After twenty-nine ticks the old code would have shown "1 seconds to close..." with `count` at 0. The new code shows "1 second to close..." with `count` at 1, and closes on the next tick.

All label text will come from one helper, called both from the constructor and from the tick. The singular and plural choice and the paused wording then live in one place. I thought about keeping the text inline in `timer1_Tick` and adding a separate line in the constructor. But the pause handler also needs to redraw the label, and three copies of the same string building would drift apart.

For pausing, I will add a second button next to `btClose` and a `paused` flag. Clicking the button flips the flag, stops or restarts `timer`, switches its caption between "Pause" and "Resume", and redraws the label. While paused the label reads "Paused with N seconds left" (singular at 1), so the user sees that the countdown is frozen and where it will pick up. I chose a button over pausing on mouse hover. Hover is invisible and easy to trigger by accident. It would also resume by itself when the pointer leaves, which is exactly the surprise the user is trying to avoid.

One edge case is what resuming does to the tick phase. A stopped Windows Forms timer that is started again waits a full `Interval` before its next tick. So if the user pauses at 12 and resumes, the label reads "12 seconds to close..." right away and "11" one second later. The user never loses part of a second to the pause, which seems right. Closing while paused is also safe. `btClose_Click` and the `FormClosing` handler both call `timer.Stop()`, which does nothing on a stopped timer, and the website is only opened from the tick path, which cannot run while paused.

The layout needs a real rework to make room. I will move `lbTimer` to its own row at (5, 32) under the contact text, so it has the full width of the window. Both buttons move down to y = 64. The pause button goes at x = 161 and `btClose` at x = 242, so the pair sits at the right with `btClose` ending near the right edge. `ClientSize` grows from 64 to 96 pixels high to fit the new row. The pause button gets `TabIndex` 3, after the existing controls, so keyboard order stays close to what it is now. The design-time "label1" text can stay, because the constructor now overwrites it before the form is ever shown.

The public surface of the class does not change. The constructor still takes no arguments and still starts the timer, so `new CountdownForm().ShowDialog(this)` in the main form behaves as before apart from the new button and layout. Tests that create a `CountdownForm` and close it through a dialog step keep working, since closing stops the timer as before. The form's `Name` and `Text` stay untouched, and the tests find the dialog by class name, which is unaffected.

A test should check several things. Right after construction, the timer label reads "30 seconds to close..." rather than "label1". Clicking the pause button stops the countdown, sets the button caption to "Resume", and shows "Paused with 30 seconds left". A second click restores "Pause" and the running text. Driving `count` down to 1 should produce the singular wording. With the countdown paused, closing the dialog should not open the website. A check that the timer label's bounds fit inside `ClientSize` would guard the layout against drifting back.

@@ -5,34 +5,68 @@
 public sealed class CountdownForm : System.Windows.Forms.Form
 {        
     private System.Windows.Forms.Button btClose;
+    private System.Windows.Forms.Button btPause;
     private System.Windows.Forms.Label lbContact;
     private System.Windows.Forms.Label lbTimer;
     private System.Windows.Forms.Timer timer;
     private System.Windows.Forms.ToolTip toolTip;
-    private int count = 29;
+    // seconds left before the form closes by itself
+    private int count = 30;
+    private bool paused = false;
     private System.ComponentModel.IContainer components = null;
     
     public CountdownForm()
     {
         this.InitializeComponent();
+        this.UpdateTimerLabel();
         this.timer.Start();
     }
 
     private void timer1_Tick(object sender, System.EventArgs e)
     {
-        lbTimer.Text = count + " seconds to close...";
         count--;
-        if (count == -1)
+        if (count <= 0)
         {
             timer.Stop();
             GoToMyWebsiteBeforeClose();
             this.Close();
+        }
+        else
+        {
+            UpdateTimerLabel();
         }
     }
     private void btClose_Click(object sender, System.EventArgs e)
     {
         timer.Stop();
         this.Close();
+    }
+    private void btPause_Click(object sender, System.EventArgs e)
+    {
+        paused = !paused;
+        if (paused)
+        {
+            timer.Stop();
+            btPause.Text = "Resume";
+        }
+        else
+        {
+            timer.Start();
+            btPause.Text = "Pause";
+        }
+        UpdateTimerLabel();
+    }
+    private void UpdateTimerLabel()
+    {
+        string unit = count == 1 ? " second" : " seconds";
+        if (paused)
+        {
+            lbTimer.Text = "Paused with " + count + unit + " left";
+        }
+        else
+        {
+            lbTimer.Text = count + unit + " to close...";
+        }
     }
     private void GoToMyWebsiteBeforeClose()
     {
@@ -56,6 +90,7 @@
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CountdownForm));
         this.btClose = new System.Windows.Forms.Button();
+        this.btPause = new System.Windows.Forms.Button();
         this.lbContact = new System.Windows.Forms.Label();
         this.lbTimer = new System.Windows.Forms.Label();
         this.timer = new System.Windows.Forms.Timer(this.components);
@@ -64,13 +99,23 @@
         // 
         // btClose
         // 
-        this.btClose.Location = new System.Drawing.Point(121, 32);
+        this.btClose.Location = new System.Drawing.Point(242, 64);
         this.btClose.Name = "btClose";
         this.btClose.Size = new System.Drawing.Size(75, 23);
         this.btClose.TabIndex = 0;
         this.btClose.Text = "Close";
         this.btClose.UseVisualStyleBackColor = true;
         this.btClose.Click += new System.EventHandler(this.btClose_Click);
+        // 
+        // btPause
+        // 
+        this.btPause.Location = new System.Drawing.Point(161, 64);
+        this.btPause.Name = "btPause";
+        this.btPause.Size = new System.Drawing.Size(75, 23);
+        this.btPause.TabIndex = 3;
+        this.btPause.Text = "Pause";
+        this.btPause.UseVisualStyleBackColor = true;
+        this.btPause.Click += new System.EventHandler(this.btPause_Click);
         // 
         // lbContact
         // 
@@ -87,9 +132,9 @@
         this.lbTimer.AutoSize = true;
         this.lbTimer.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.lbTimer.ForeColor = System.Drawing.Color.Red;
-        this.lbTimer.Location = new System.Drawing.Point(278, 3);
+        this.lbTimer.Location = new System.Drawing.Point(5, 32);
         this.lbTimer.Name = "lbTimer";
-        this.lbTimer.Size = new System.Drawing.Size(44, 25);
+        this.lbTimer.Size = new System.Drawing.Size(209, 25);
         this.lbTimer.TabIndex = 2;
         this.lbTimer.Text = "label1";
         // 
@@ -107,7 +152,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
-        this.ClientSize = new System.Drawing.Size(325, 64);
+        this.ClientSize = new System.Drawing.Size(325, 96);
+        this.Controls.Add(this.btPause);
         this.Controls.Add(this.lbTimer);
         this.Controls.Add(this.lbContact);
         this.Controls.Add(this.btClose);
